The segment-clipping routine for the axis-aligned box repeats the same MIPS signed divide by hand six times, once per face test. Each copy carries its own zero-divisor guard and its own INT_MIN / -1 special case. The signed 64-bit multiply into LO and HI is also spelled out twelve times. Any fix to those semantics has to be made in every copy, and one missed copy would make a single face behave differently from the others. The arithmetic should be written once, and every face should clip exactly as it does today.

The routine tests up to six faces of a box: the high x, y and z faces for negative deltas, then the low ones for positive deltas. Every test that gets past its two gates works out the same fixed-point parameter, t = ((plane - end) << 12) / delta. It then forms two products of t with the other two deltas and adds each product, shifted right by 12, to the end point. The divide is written out in full at each of the six sites. There is a nonzero check on the divisor, and inside it a special case for 2147483648 divided by 4294967295 that sets LO to 2147483648 and HI to 0. Otherwise LO takes the int quotient and HI the int remainder. The products are written as a long temporary (s64d through s64o), a truncating store to LO and a shifted store to HI.

The arithmetic itself is correct, so the problem is duplication. The six divide copies differ only in which register holds the divisor: A1 on the high x test and A0 everywhere else. Beyond that, they differ in indentation and in nothing else. The first copy carries a careful comment saying the guard avoids the C# OverflowException and that a zero divisor leaves LO and HI unchanged. The later copies only say "same divide guard" or "same guarded divide", or say nothing about the guard. A reader has to compare six thirteen-line blocks to confirm that they really match. Anyone who changes the semantics later, for example to set the MIPS results for division by zero, must repeat that change six times, and a copy that slips would be hard to spot.

I want one definition of the signed divide and one of the signed multiply. Each call site should then read as what it is: divide V0 by the delta, take LO, and multiply by each other delta. I will write two static local functions inside func_8003A16C, called DivSigned and MultSigned. Both take the CpuContext and two uint operands and write LO and HI exactly as the inline code does.

I prefer local functions to new members of MediEvil_game because the class is partial and spread over many files. A private static helper with a generic name could clash with something defined in a sibling file. That is probably not the case today, but it still has to be checked, and a local function avoids the question. Local functions also keep the helpers next to the only code that uses them. The file already relies on file-scoped namespaces, so static local functions are available. Declaring them after the final `c.SP = c.SP + 48;` is legal and leaves the control flow through the labels and gotos untouched.

DivSigned returns at once when the divisor is 0u. This matches the current code, which skips the whole block in that case and leaves LO and HI holding whatever they held before. Next it tests for dividend 2147483648 with divisor 4294967295 and sets LO to 2147483648 and HI to 0u. Otherwise it stores the int quotient and remainder. The conditions are the same and are tested in the same order as at every current site.

MultSigned computes `(long)(int)a * (long)(int)b` and stores the low word in LO and the high word, shifted right by 32, in HI. This is the same expression the twelve inline copies use. Since HI is still written, nothing that reads HI later will see a different value. As far as I can tell nothing in this routine reads HI after a multiply, but keeping the full MIPS effect costs nothing.

CpuContext has to be a reference type for the helpers to work, because they assign c.LO and c.HI through the parameter. It almost certainly is: the routine releases its frame by writing c.SP and restores the saved registers through c, and its caller has to see those writes. If it were a struct, those writes would already be lost.

The call sites keep every register move they make now. After the divide, `c.A0 = c.LO;` stays. The reads of the delta words into V0 stay. The assignments `c.T6 = c.LO;` and `c.T1 = c.LO;` between the two products stay. So does the later `c.A1 = c.LO;`, which picks up the second product further down. Arguments are evaluated before the call, so passing c.V0 and c.A0 by value gives the helpers the same operands the inline code reads.

The comments that name the guard need adjusting. The first x-axis comment said the guard and special case live right there; it now says that DivSigned keeps the MIPS results for INT_MIN / -1 and for a zero divisor. The later comments said "same divide guard" or "with the same divide guard", and they now refer to the same guarded divide. The comment on the two products in the x test still holds and stays. The fuller description of the edge cases moves onto the helpers themselves.

Worked example from the high x test: plane 50, end x 20, delta x -80. V0 is 30 << 12 = 122880. The current block puts 122880 / -80 = -1536 into LO and 0 into HI, and DivSigned produces exactly those values. With delta y 40, the first product is -1536 * 40 = -61440. The current code stores LO = 4294905856 (0xFFFF1000) and HI = 4294967295. MultSigned stores the same pair, so T6 becomes 4294905856, the shift right by 12 gives -15, and the hit y comes out at -5 as the comment says.

Second example, the edge case: a dividend of 2147483648 with a divisor of 4294967295. The current code catches this in the inner test and sets LO to 2147483648 and HI to 0 without reaching the C# division, which would throw. DivSigned tests the same pair first and returns the same LO and HI. With a divisor of 0, both versions leave LO and HI alone, and the next `c.A0 = c.LO;` picks up the stale LO as before. That path cannot be reached here anyway, because every test first requires a strictly negative or strictly positive delta.

Nothing outside the arithmetic changes. The globals at base minus 6596, 6564 and 6580, the GP slots from 1300 to 1312, the bound offsets and the plus or minus 8 shifts are all unchanged. So are the calls to func_800A65F8 with their RA values and the frame restore. The routine's contract with its callers is the same.

A test should pin down the helpers and the routine as a whole. For DivSigned, it should check ordinary quotients with mixed signs, such as 122880 / -80 and -122880 / 60. It should also check the INT_MIN / -1 pair and a zero divisor with LO and HI preset to recognisable values that must survive. For MultSigned, it should check products whose high word is all ones and products that overflow 32 bits. For the whole routine, it should run the clip for at least one hit on each of the six faces and for one segment with no hit. Each run should compare P, Q, the GP slots and the halfwords written at S5 against the values the current inline version produces.

@@ -108,33 +108,16 @@
                     c.V0 = M.ReadU32(c.T2);
                     c.V0 = c.A2 - c.V0;
                     c.V0 = c.V0 << 12;
-                    // The delta is nonzero on this path. The guard and the INT_MIN / -1 case give
-                    // the MIPS divide results (quotient INT_MIN, remainder 0), so C# does not
-                    // throw OverflowException; a zero divisor would leave LO and HI unchanged.
-                    if (c.A1 != 0u)
-                    {
-                        if (c.V0 == 2147483648 && c.A1 == 4294967295)
-                        {
-                            c.LO = (uint)2147483648;
-                            c.HI = 0u;
-                        }
-                        else
-                        {
-                            c.LO = (uint)((int)c.V0 / (int)c.A1);
-                            c.HI = (uint)((int)c.V0 % (int)c.A1);
-                        }
-                    }
+                    // The delta is nonzero on this path. DivSigned keeps the MIPS divide results
+                    // for INT_MIN / -1 and a zero divisor, so C# never throws here.
+                    DivSigned(c, c.V0, c.A1);
                     c.A0 = c.LO;
                     // The two products are t times delta y and t times delta z; only the low 32
                     // bits in LO are kept, and the shift right by 12 removes the fixed-point
                     // scale.
-                    var s64d = (long)(int)c.A0 * (long)(int)c.T6;
-                    c.LO = (uint)s64d;
-                    c.HI = (uint)(s64d >> 32);
+                    MultSigned(c, c.A0, c.T6);
                     c.T6 = c.LO;
-                    var s64e = (long)(int)c.A0 * (long)(int)c.T4;
-                    c.LO = (uint)s64e;
-                    c.HI = (uint)(s64e >> 32);
+                    MultSigned(c, c.A0, c.T4);
                     // Hit y = end y + ((t * delta y) >> 12). With end y 10 and delta y 40 the
                     // product is -61440, which shifts to -15, so y = -5; interpolating 0.625 of
                     // the way from the start y of -30 gives the same value. The sum uses halfword
@@ -234,30 +217,14 @@
                     c.V0 = M.ReadU32(c.T2 + 4);
                     c.V0 = c.A2 - c.V0;
                     c.V0 = c.V0 << 12;
-                    // Same divide guard as on the x axis.
-                    if (c.A0 != 0u)
-                    {
-                        if (c.V0 == 2147483648 && c.A0 == 4294967295)
-                        {
-                            c.LO = (uint)2147483648;
-                            c.HI = 0u;
-                        }
-                        else
-                        {
-                            c.LO = (uint)((int)c.V0 / (int)c.A0);
-                            c.HI = (uint)((int)c.V0 % (int)c.A0);
-                        }
-                    }
+                    // Same guarded divide as on the x axis.
+                    DivSigned(c, c.V0, c.A0);
                     c.A0 = c.LO;
                     c.V0 = M.ReadU32(c.A1 - 6596);
-                    var s64f = (long)(int)c.A0 * (long)(int)c.V0;
-                    c.LO = (uint)s64f;
-                    c.HI = (uint)(s64f >> 32);
+                    MultSigned(c, c.A0, c.V0);
                     c.T1 = c.LO;
                     c.V0 = M.ReadU32(c.T0 + 8);
-                    var s64g = (long)(int)c.A0 * (long)(int)c.V0;
-                    c.LO = (uint)s64g;
-                    c.HI = (uint)(s64g >> 32);
+                    MultSigned(c, c.A0, c.V0);
                     // The hit x goes to GP+1308 and the hit z to GP+1312, each computed as end
                     // coordinate plus the scaled product, as for x.
                     c.V1 = M.ReadU16(c.T2);
@@ -350,29 +317,13 @@
                     c.V0 = c.A2 - c.V0;
                     // Same guarded divide: t = ((plane - end z) << 12) / delta z.
                     c.V0 = c.V0 << 12;
-                    if (c.A0 != 0u)
-                    {
-                        if (c.V0 == 2147483648 && c.A0 == 4294967295)
-                        {
-                            c.LO = (uint)2147483648;
-                            c.HI = 0u;
-                        }
-                        else
-                        {
-                            c.LO = (uint)((int)c.V0 / (int)c.A0);
-                            c.HI = (uint)((int)c.V0 % (int)c.A0);
-                        }
-                    }
+                    DivSigned(c, c.V0, c.A0);
                     c.A0 = c.LO;
                     c.V0 = M.ReadU32(c.A1 - 6596);
-                    var s64h = (long)(int)c.A0 * (long)(int)c.V0;
-                    c.LO = (uint)s64h;
-                    c.HI = (uint)(s64h >> 32);
+                    MultSigned(c, c.A0, c.V0);
                     c.T1 = c.LO;
                     c.V0 = M.ReadU32(c.T0 + 4);
-                    var s64i = (long)(int)c.A0 * (long)(int)c.V0;
-                    c.LO = (uint)s64i;
-                    c.HI = (uint)(s64i >> 32);
+                    MultSigned(c, c.A0, c.V0);
                     c.V1 = M.ReadU16(c.T2);
                     c.V0 = (uint)((int)c.T1 >> 12);
                     c.V1 = c.V1 + c.V0;
@@ -480,29 +431,13 @@
                     // t = ((plane - end x) << 12) / delta x; with start 0, end 60 and plane 30
                     // this is (-30 << 12) / 60 = -2048, meaning -0.5.
                     c.V0 = c.V0 << 12;
-                    if (c.A0 != 0u)
-                    {
-                        if (c.V0 == 2147483648 && c.A0 == 4294967295)
-                        {
-                            c.LO = (uint)2147483648;
-                            c.HI = 0u;
-                        }
-                        else
-                        {
-                            c.LO = (uint)((int)c.V0 / (int)c.A0);
-                            c.HI = (uint)((int)c.V0 % (int)c.A0);
-                        }
-                    }
+                    DivSigned(c, c.V0, c.A0);
                     c.A0 = c.LO;
                     c.V0 = M.ReadU32(c.A1 + 4);
-                    var s64j = (long)(int)c.A0 * (long)(int)c.V0;
-                    c.LO = (uint)s64j;
-                    c.HI = (uint)(s64j >> 32);
+                    MultSigned(c, c.A0, c.V0);
                     c.T1 = c.LO;
                     c.V0 = M.ReadU32(c.A1 + 8);
-                    var s64k = (long)(int)c.A0 * (long)(int)c.V0;
-                    c.LO = (uint)s64k;
-                    c.HI = (uint)(s64k >> 32);
+                    MultSigned(c, c.A0, c.V0);
                     c.V1 = M.ReadU16(c.T2 + 4);
                     c.V0 = (uint)((int)c.T1 >> 12);
                     c.V1 = c.V1 + c.V0;
@@ -597,33 +532,17 @@
         {
             goto L2;
         }
-        // t = ((plane - end y) << 12) / delta y, with the same divide guard.
+        // t = ((plane - end y) << 12) / delta y, with the same guarded divide.
         c.V0 = M.ReadU32(c.T2 + 4);
         c.V0 = c.A2 - c.V0;
         c.V0 = c.V0 << 12;
-        if (c.A0 != 0u)
-        {
-            if (c.V0 == 2147483648 && c.A0 == 4294967295)
-            {
-                c.LO = (uint)2147483648;
-                c.HI = 0u;
-            }
-            else
-            {
-                c.LO = (uint)((int)c.V0 / (int)c.A0);
-                c.HI = (uint)((int)c.V0 % (int)c.A0);
-            }
-        }
+        DivSigned(c, c.V0, c.A0);
         c.A0 = c.LO;
         c.V0 = M.ReadU32(c.A1 - 6596);
-        var s64l = (long)(int)c.A0 * (long)(int)c.V0;
-        c.LO = (uint)s64l;
-        c.HI = (uint)(s64l >> 32);
+        MultSigned(c, c.A0, c.V0);
         c.T1 = c.LO;
         c.V0 = M.ReadU32(c.T0 + 8);
-        var s64m = (long)(int)c.A0 * (long)(int)c.V0;
-        c.LO = (uint)s64m;
-        c.HI = (uint)(s64m >> 32);
+        MultSigned(c, c.A0, c.V0);
         c.V1 = M.ReadU16(c.T2);
         c.V0 = (uint)((int)c.T1 >> 12);
         c.V1 = c.V1 + c.V0;
@@ -713,33 +632,17 @@
         {
             goto L4;
         }
-        // t = ((plane - end z) << 12) / delta z, with the same divide guard.
+        // t = ((plane - end z) << 12) / delta z, with the same guarded divide.
         c.V0 = M.ReadU32(c.T2 + 8);
         c.V0 = c.A2 - c.V0;
         c.V0 = c.V0 << 12;
-        if (c.A0 != 0u)
-        {
-            if (c.V0 == 2147483648 && c.A0 == 4294967295)
-            {
-                c.LO = (uint)2147483648;
-                c.HI = 0u;
-            }
-            else
-            {
-                c.LO = (uint)((int)c.V0 / (int)c.A0);
-                c.HI = (uint)((int)c.V0 % (int)c.A0);
-            }
-        }
+        DivSigned(c, c.V0, c.A0);
         c.A0 = c.LO;
         c.V0 = M.ReadU32(c.A1 - 6596);
-        var s64n = (long)(int)c.A0 * (long)(int)c.V0;
-        c.LO = (uint)s64n;
-        c.HI = (uint)(s64n >> 32);
+        MultSigned(c, c.A0, c.V0);
         c.T1 = c.LO;
         c.V0 = M.ReadU32(c.T0 + 4);
-        var s64o = (long)(int)c.A0 * (long)(int)c.V0;
-        c.LO = (uint)s64o;
-        c.HI = (uint)(s64o >> 32);
+        MultSigned(c, c.A0, c.V0);
         c.V1 = M.ReadU16(c.T2);
         c.V0 = (uint)((int)c.T1 >> 12);
         c.V1 = c.V1 + c.V0;
@@ -859,5 +762,32 @@
         c.S1 = M.ReadU32(c.SP + 20);
         c.S0 = M.ReadU32(c.SP + 16);
         c.SP = c.SP + 48;
+
+        // MIPS DIV: signed quotient to LO and remainder to HI. A zero divisor leaves LO and HI
+        // unchanged, and INT_MIN / -1 gives quotient INT_MIN and remainder 0 instead of the
+        // OverflowException C# would throw.
+        static void DivSigned(CpuContext c, uint dividend, uint divisor)
+        {
+            if (divisor == 0u)
+            {
+                return;
+            }
+            if (dividend == 2147483648 && divisor == 4294967295)
+            {
+                c.LO = (uint)2147483648;
+                c.HI = 0u;
+                return;
+            }
+            c.LO = (uint)((int)dividend / (int)divisor);
+            c.HI = (uint)((int)dividend % (int)divisor);
+        }
+
+        // MIPS MULT: the signed 64-bit product, low word to LO and high word to HI.
+        static void MultSigned(CpuContext c, uint a, uint b)
+        {
+            var product = (long)(int)a * (long)(int)b;
+            c.LO = (uint)product;
+            c.HI = (uint)(product >> 32);
+        }
     }
 }
